The client's command method does everything in one block: it builds the request, opens a loopback UDP socket, sends, waits for the answer, and then interprets the service's return code while the socket is still open. The network exchange and the reading of the answer are tangled together. That makes the method harder to follow, and neither part can be reasoned about or reused on its own. The exchange and the answer checking should become separate steps, with the socket released before the answer is read. Every result, exception and message that callers see today must stay exactly as it is.

Today `SendCmd` works in a fixed order. It reads the port, serializes the command with `CSerializeXML`, and then opens a `UdpClient` bound to the loopback address on an ephemeral port. Inside that `using` block it sets `ReceiveTimeout` from `m_nTimeoutMS`, sends the ASCII bytes to the service port and receives one datagram, decoding it as UTF-8. Still inside the same block, it deserializes the answer into `rc` and `sValues` and throws `ApplicationException` when `rc` is not `Success`. Only then does it return the values.

The awkward part is that two unrelated jobs share one scope. One job is moving a datagram over the loopback socket with a bounded wait. The other is understanding the protocol answer: deserializing it and turning a failing return code into an exception. Because both sit inside the `using`, the socket stays alive while XML is parsed and while the exception is built and thrown. A reader has to read the whole block to see where transport ends and protocol begins. Anyone who later adds another command type, or needs to look at the raw answer, also has nothing smaller to call.

I plan to give each job its own private method and keep `SendCmd` as a short sequence: read the port, serialize, exchange, interpret. The exchange method takes the request text and the port and returns the answer text. It contains exactly the socket lines that exist now: same binding, same timeout assignment, same ASCII encoding for sending and UTF-8 for receiving. Its `using` ends as soon as the answer is decoded. The interpreting method takes the `CSerializeXML` instance, the answer text and the command name. It deserializes and throws on failure with the same format string, `"{0} failed: {1}"`, filled with the command name and `rc`.

I also considered another route: folding `ReadRegistry` and `GetHealthTxEnabled` onto a shared single-value registry reader, since both call `SendCmd` with the same command name and take element zero. That duplication is real, but it is smaller and touches the public typed readers. The heavier tangle sits in `SendCmd`, which every command passes through, so that is where I work. I leave the port lookup line and the serialization lines untouched, so the port setting, its default and the request format cannot drift.

Since the interpreting method uses no instance state, I make it static. It receives the serializer instance from `SendCmd` instead of creating its own. That keeps the one-serializer-per-call pattern `SendCmd` already has, and it does not assume anything about whether `CSerializeXML` cares which instance produced the request.

Behaviour for callers stays the same in every case I can trace. Take a normal `ReadRegistry` of the "Active" value, where the service answers with `Success` and a single value "1". Today `SendCmd` returns `["1"]` from inside the `using`. After the split, the exchange returns the answer text, the interpreter returns `["1"]`, and `ReadRegistry` parses it to 1. The only difference is that the socket is already disposed when parsing happens.

Now take the same read of a name the service cannot find. The service answers with some code other than `Success`, say `fileNotFound`. Today the exception text is "Reg.Read failed: fileNotFound", thrown inside the `using`. After the split, the same text is thrown from the interpreter after the socket is closed. Tests that expect any exception still get one. The exception's type and message do not change.

The timeout path has to stay the same too. When nothing answers, as with `m_nTimeoutMS` set to 500 and no service listening, `Receive` throws once the wait runs out. That exception still comes out of the exchange method's `using`, which disposes the socket as before, and it still propagates unchanged through `SendCmd` to the caller. The send and receive endpoints do not change, so the service still sees requests from a loopback ephemeral port and answers back to it. The class summary, which says no answer or a failure code throws, stays true.

A test should pin down three things: a success answer yields the same values as before, a failure code yields `ApplicationException` with the command name and code in the message, and a short timeout with no listener still throws. The existing service tests probably cover the first and last already. The message text for the failure case is the one worth asserting exactly, because that is what a refactor like this could silently change. Nothing outside this class needs to change: `SendCmd` keeps its signature, and the new methods are private.

@@ -33,23 +33,37 @@
             string sCmdXML = null;
             clsXML.SerializeCmdXML(ref sCmdXML, sCmdName, sCmdParams);
 
+            string sRespXML = ExchangeDatagram(sCmdXML, nPort);
+            return ParseResp(clsXML, sRespXML, sCmdName);
+        }
+
+        /// <summary>
+        /// Sends one command datagram to the service on the loopback address and returns its answer as text.
+        /// Waits at most m_nTimeoutMS for the answer; when none comes, Receive throws.
+        /// </summary>
+        private string ExchangeDatagram(string sCmdXML, int nPort)
+        {
             using (UdpClient udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             {
                 udp.Client.ReceiveTimeout = m_nTimeoutMS;
                 byte[] rgTx = Encoding.ASCII.GetBytes(sCmdXML);
                 udp.Send(rgTx, rgTx.Length, new IPEndPoint(IPAddress.Loopback, nPort));
                 IPEndPoint epFrom = null;
-                string sRespXML = Encoding.UTF8.GetString(udp.Receive(ref epFrom));
+                return Encoding.UTF8.GetString(udp.Receive(ref epFrom));
+            }
+        }
 
-                ReturnCode rc = ReturnCode.Success;
-                string[] sValues = null;
-                clsXML.DeSerializeRespXML(ref rc, ref sValues, sRespXML);
-                if (rc != ReturnCode.Success)
-                {
-                    throw new ApplicationException(string.Format("{0} failed: {1}", sCmdName, rc));
-                }
-                return sValues;
+        /// <summary>Turns the service's answer into its values, throwing when its rc is not Success.</summary>
+        private static string[] ParseResp(CSerializeXML clsXML, string sRespXML, string sCmdName)
+        {
+            ReturnCode rc = ReturnCode.Success;
+            string[] sValues = null;
+            clsXML.DeSerializeRespXML(ref rc, ref sValues, sRespXML);
+            if (rc != ReturnCode.Success)
+            {
+                throw new ApplicationException(string.Format("{0} failed: {1}", sCmdName, rc));
             }
+            return sValues;
         }
 
         /// <summary>Reads a registry value through the service's Reg.Read, as a number.</summary>
